Parts of UnbundleBundleWritePoser say the same thing more than once or take a longer route than they need. The XML element name is spelled out again in the parser factory attribute, so the two spellings could drift apart. AcceptVisitor writes the base call three times, in nested branches. Deleting the read poser takes a full null-check block, and EnsureView hands its work to a private method that ignores its argument and calls the outer tunnel a write poser. Please simplify these places without changing parsing, visiting order, deletion or layout.

The element name is the repetition with a real risk attached. ElementName already holds "InPlaceElementStructure.UnbundleBundleWritePoser", yet the XmlParserFactoryMethod attribute on Create repeats the same literal. If someone changes one and misses the other, the name registered for parsing no longer matches the constant, and the compiler says nothing. ElementName is a const, so it is legal as an attribute argument, and the attribute ends up with exactly the same string. I also want the summary on the constant to say that the parser registration relies on it, because a reader of a private constant would not expect that.

AcceptVisitor is the most tangled part. It tests the visitor with `is`, casts it to the same interface, and then has three separate base.AcceptVisitor calls: one before the specific call, one after it, and one in the else branch for other visitors. There are really only two positions for the base call, before or after VisitUnbundleBundleWritePoser. A visitor that is not an IVirtualInstrumentVisitor has no specific call, so its base visit can share the first position. With a single `as` conversion, the first condition becomes "vi is null, or BaseCalling asks for the base call first", and the nesting disappears.

Two inputs show that this is equivalent. For a visitor that does not implement IVirtualInstrumentVisitor, the present code goes to the else branch and calls base once. In the new code vi is null, so the first condition holds and base runs once, the specific call is skipped, and `vi?.BaseCalling` gives null, which does not equal AfterElementSpecificCallOnElement. For a virtual instrument visitor whose BaseCalling is AfterElementSpecificCallOnElement, both forms skip the first base call, make the specific call, and then call base. If BaseCalling is neither the before value nor the after value, both forms make only the specific call.

I considered storing BaseCalling in a local, since it is read twice. That would change behaviour for a visitor whose BaseCalling changes during VisitUnbundleBundleWritePoser, because today the second read happens after that call. I have no evidence that any visitor does this, but keeping the second read costs nothing. An early return for the null case would also work, but it would keep all three base calls, and that repetition is what I want to remove.

In OnDeleted, the guarded ReadPoser.Delete() is a null check wrapped around one call, so a null-conditional call says the same thing in one line. With no read poser, nothing is deleted; with one, Delete is called on it once. The read poser must still be deleted before the outer tunnel is looked up through oldOwner, so the statement stays where it is and the tunnel comment remains true.

EnsureView delegates to EnsureViewWork, which takes hints and never reads it. The helper is private and its whole body is one guarded assignment, so the split adds a jump without separating anything useful. Its local is also named writePoser although it holds the PairedWritePoserOuterTunnel, which is confusing inside a class that is itself the write poser. I put the body directly in EnsureView and name the local outerTunnel. The assignment must still come before base.EnsureView(hints), since the base call may depend on the tunnel's position. With a Top of 40 and an outer border thickness of 10 at the top, the tunnel's Top becomes 50 both before and after this change, and without a paired tunnel only the base call runs.

Nothing that other code uses changes its name or signature. InPlaceElementStructure still obtains the node from Create and assigns ReadPoser, and the visitors that read PairedWritePoserOuterTunnel get the same property.

Tests should pin down the visiting order, because that is where a slip would be easiest to make. A recording visitor for each of the before and after values, plus one that is not an IVirtualInstrumentVisitor, would cover every base call in AcceptVisitor. A load of a saved in-place structure containing this node would confirm the factory registration, and deleting a node with and without a read poser would cover OnDeleted.

@@ -19,7 +19,7 @@
     {
         #region Fields
         /// <summary>
-        /// The XML element name
+        /// The XML element name, shared by <see cref="XmlElementName"/> and the parser factory registration
         /// </summary>
         private const string ElementName = "InPlaceElementStructure.UnbundleBundleWritePoser";
 
@@ -70,7 +70,7 @@
         /// </summary>
         /// <param name="elementCreateInfo">Initializes the element</param>
         /// <returns>A configured UnbundleBundleWritePoser</returns>
-        [XmlParserFactoryMethod("InPlaceElementStructure.UnbundleBundleWritePoser", LVElements.LVNamespaceName)]
+        [XmlParserFactoryMethod(ElementName, LVElements.LVNamespaceName)]
         public static UnbundleBundleWritePoser Create(IElementCreateInfo elementCreateInfo)
         {
             var localInstance = new UnbundleBundleWritePoser();
@@ -190,10 +190,7 @@
         /// <param name="oldOwner">The old owner.</param>
         private void OnDeleted(NestedDiagram oldOwner)
         {
-            if (ReadPoser != null)
-            {
-                ReadPoser.Delete();
-            }
+            ReadPoser?.Delete();
             // The tunnel is found through the old diagram, since PairedWritePoserOuterTunnel would
             // now return null.
             var tunnel = GetPairedWritePoserOuterTunnelFromOwner(oldOwner);
@@ -207,20 +204,14 @@
         /// <param name="visitor">The visitor.</param>
         public override void AcceptVisitor(IElementVisitor visitor)
         {
-            if (visitor is IVirtualInstrumentVisitor)
-            {
-                var vi = (IVirtualInstrumentVisitor)visitor;
-                if (vi.BaseCalling == ElementVisitorBaseCalling.BeforeElementSpecificCallOnElement)
-                {
-                    base.AcceptVisitor(visitor);
-                }
-                vi.VisitUnbundleBundleWritePoser(this);
-                if (vi.BaseCalling == ElementVisitorBaseCalling.AfterElementSpecificCallOnElement)
-                {
-                    base.AcceptVisitor(visitor);
-                }
-            }
-            else
+            // Any other kind of visitor has no element specific call, so it only gets the base visit.
+            var vi = visitor as IVirtualInstrumentVisitor;
+            if (vi == null || vi.BaseCalling == ElementVisitorBaseCalling.BeforeElementSpecificCallOnElement)
+            {
+                base.AcceptVisitor(visitor);
+            }
+            vi?.VisitUnbundleBundleWritePoser(this);
+            if (vi?.BaseCalling == ElementVisitorBaseCalling.AfterElementSpecificCallOnElement)
             {
                 base.AcceptVisitor(visitor);
             }
@@ -312,20 +303,15 @@
 
         public override void EnsureView(EnsureViewHints hints)
         {
-            EnsureViewWork(hints);
-            base.EnsureView(hints);
-        }
-
-        private void EnsureViewWork(EnsureViewHints hints)
-        {
-            var writePoser = PairedWritePoserOuterTunnel;
-            if (writePoser != null)
+            var outerTunnel = PairedWritePoserOuterTunnel;
+            if (outerTunnel != null)
             {
                 // The nested-diagram Top is converted back to the outer tunnel's coordinates by
                 // adding the border, the inverse of the tunnel's own EnsureViewWork. This
                 // dereferences InPlaceElementStructure whenever a tunnel is found.
-                writePoser.Top = Top +InPlaceElementStructure.OuterBorderThickness.Top;
-            }
+                outerTunnel.Top = Top + InPlaceElementStructure.OuterBorderThickness.Top;
+            }
+            base.EnsureView(hints);
         }
         #endregion
 
